Large soft and hard money balances on the construction screen are shown as one unbroken run of digits, which is hard to read at a glance. Let scene designers choose a thousands separator for both amounts, with screens that set none looking exactly as they do now.

Both money labels are filled by concatenating `string.Empty` with the raw value from `gProgress`, so the text is whatever the number's plain conversion gives. A balance of 1250000 appears as "1250000", and the player has to count digits to tell it from 125000. Nothing in these lines lets a scene alter that.

I want this to be an inspector setting beside the public `TextMesh` fields, since the choice depends on the font and the layout. A string works better than an on/off switch: a switch would leave the character to the device's culture, and some cultures group with a non-breaking space that a label font may lack. An empty string can then mean no grouping, which also serves as the default. The formatting belongs in one small method used by both labels, so the two amounts cannot drift apart. It builds its own `NumberFormatInfo`, so group size and sign do not vary by device.

With the separator left empty, 1250000 still gives "1250000", because that path keeps the same concatenation. With a comma it gives "1,250,000"; with a space, "1 250 000". A balance of 950 stays "950" either way, and -1250000 becomes "-1,250,000". The child `TextMesh` under each money label copies the parent's finished text, so it follows without separate handling.

The amounts are probably whole numbers. If one were fractional, the grouped form would round it to no decimals, while the ungrouped form would still show it as today, so that is worth checking before a separator is set. The method takes an `object`, so it does not depend on the exact numeric type; the boxing is negligible for labels refreshed once a second. A test should pin down the empty separator, a value below one thousand, one above a million and a negative one, and check that the child label matches its parent.

@@ -26,6 +26,12 @@
 	public TextMesh softMoneyText;
 	public TextMesh hardMoneyText;
 	public TextMesh levelText;
+
+	/// <summary>
+	/// Placed between groups of three digits in both money texts, e.g. "," for 1,250,000.
+	/// Leave empty to show the digits ungrouped.
+	/// </summary>
+	public string moneyGroupSeparator = string.Empty;
 
 	public GameObject mDialog;
 	public TextMesh mDialogText;
@@ -60,10 +66,10 @@
 					inhabitantsText.text = string.Empty + gProgress.freeInhabitants + "/" + gProgress.totalInhabitants + string.Empty;
 					((TextMesh)inhabitantsText.transform.GetChild (0).GetComponent (typeof(TextMesh))).text = inhabitantsText.text;
 					
-					softMoneyText.text = string.Empty + gProgress.soft_money;
+					softMoneyText.text = formatMoney (gProgress.soft_money);
 					((TextMesh)softMoneyText.transform.GetChild (0).GetComponent (typeof(TextMesh))).text = softMoneyText.text;
 
-					hardMoneyText.text = string.Empty + gProgress.hard_money;
+					hardMoneyText.text = formatMoney (gProgress.hard_money);
 					((TextMesh)hardMoneyText.transform.GetChild (0).GetComponent (typeof(TextMesh))).text = hardMoneyText.text;
 					
 					string _levelText = "Level";
@@ -74,6 +80,17 @@
 			yield return new WaitForSeconds (1.0f);
 
 		}
+	}
+
+	// Uses its own number format, so the grouping does not depend on the device's culture.
+	protected virtual string formatMoney (object amount)
+	{
+		if (string.IsNullOrEmpty (moneyGroupSeparator))
+			return string.Empty + amount;
+
+		System.Globalization.NumberFormatInfo format = new System.Globalization.NumberFormatInfo ();
+		format.NumberGroupSeparator = moneyGroupSeparator;
+		return string.Format (format, "{0:N0}", amount);
 	}
 
 	// Update is called once per frame
